New rows and columns in a report table can only be created at the end. To place a header row first or a label column on the left, callers must build the object and pass the table again. Let them create one at a chosen position and get it back.

Both collections have a parameterless Add that constructs the item with the collection's own owner, stores it and returns it. That covers building a table from top to bottom, but nothing equally convenient exists for a position other than the end. A caller who wants a title row above existing data has to construct a Row, hand it the table the collection already knows, and insert it. Handing over a different table by mistake would probably produce a row whose cell count does not match its neighbours.

I put an Insert taking only an index next to each Add, with the same construct, store and return shape. I prefer this to an optional index on Add, because Add with one int already means a number of items: GenerateMatrix calls Columns.Add(matrix.ColumnCount) and Rows.Add(matrix.RowCount), and that meaning has to stay. The name Insert already goes with a position, so a lone int reads naturally as an index there.

Take a table with three rows. Rows.Add() returns a row at position 3, and there is no call that creates one at 0. With the new method, Rows.Insert(0) returns a row at position 0 and the earlier three move to 1, 2 and 3. For columns [A, B], Columns.Add() gives [A, B, new], while Columns.Insert(0) gives [new, A, B]. The column version goes through the collection's existing two-argument Insert, which is the path that reaches the cells of existing rows, so I do not touch cells here.

An index equal to the count appends, matching Add. For rows, a negative or too large index is rejected by the underlying list, and I leave that as it is. Tests should pin down insertion at the start, in the middle and at the count, that the returned object is the one at that position, and that after a column insertion every row has one more cell, empty at that index, with its old values shifted right.

@@ -240,6 +240,17 @@
                 base.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// Inserts a new <see cref="Row"/> at the given index (the row count appends) and returns it.
+            /// </summary>
+            /// <returns>The newly inserted <see cref="Row"/> object.</returns>
+            public Row Insert(int index)
+            {
+                var row = new Row(owner);
+                base.Insert(index, row);
+                return row;
+            }
             
             /// <summary>
             /// Adds a given number of <see cref="Row"/>s to the collection.
@@ -331,6 +342,17 @@
             {
                 var column = new Column(owner);
                 this.Add(column);
+                return column;
+            }
+
+            /// <summary>
+            /// Inserts a new <see cref="Column"/> at the given index (the column count appends) and returns it.
+            /// </summary>
+            /// <returns>The newly inserted <see cref="Column"/> object.</returns>
+            public Column Insert(int index)
+            {
+                var column = new Column(owner);
+                this.Insert(index, column);
                 return column;
             }
 
